The washing machine drum has no momentum. When it is switched on it turns at full speed from the first frame, and when it is switched off it freezes on the spot, which looks wrong for something heavy. The drum should gather speed over about two seconds and coast to rest in about the same time. Switching it again partway should carry on from the speed it has. A machine that was already running when the room is set up should be at full speed straight away. The running flag and the room timeline should still switch immediately.

Washing_machine is a toggle on flag 12152. When the flag is clear it plays the room timeline, sets the flag and runs a CCRepeatForever around CCRotateBy(0.1f, -90f). When the flag is set it clears it, calls StopAllActions and stops the timeline. The drum therefore knows two speeds, nothing and 900 degrees per second, and moves between them within a single frame. That is the whole cause of the abrupt look.

I want a ramp at both ends while everything else about the toggle stays as it is. The flag has to flip at once, because other handlers read it: the comment in Washing_machine_mpc says Bother_dog is only called while it is set. If I kept the flag true until the drum came to rest, a second press during the coast would be taken as another stop. So the flag means "switched on", and the drum's speed becomes something separate that chases it.

The obvious tool is an easing action around one long CCRotateBy, followed by the endless rotation. It handles a clean start and a clean stop, but not a press in the middle. An easing curve does not tell me how fast the drum is turning when I cut it off, so a stop one second into the start would either jump to full speed before slowing or freeze. Layering two rotations to correct for that is no better, since each CCRotateBy probably computes its angle from its own starting rotation and they would overwrite each other.

The existing rotation already works in slices of a tenth of a second, so I build on that. I split full speed into twenty levels and run one slice at a time, each turning the drum by the fraction of -90 degrees that its level stands for. When a slice finishes, a CCCallFunc reads the flag and moves the level one up or one down. Once the level would pass twenty, the drum goes over to the same endless -90 degree rotation as today, so the steady state is unchanged and there is no callback ten times a second for as long as the machine runs.

Take a start from rest. Today the first tenth of a second turns the drum -90 degrees, and so does every later one, which makes -1800 degrees over two seconds. With the ramp the first slice is -4.5 degrees, the second -9, and the twentieth reaches -90. Those twenty slices add up to -945 degrees in about two seconds, and the endless rotation then takes over at the speed the last slice already had, so there is no visible seam.

Now take a stop from full speed. Today the drum turns zero degrees after the press. With the ramp the level drops to nineteen, so the next slice is -85.5 degrees, and the slices shrink down to -4.5. That is nineteen slices and -855 degrees in all, after which no further action is started. If the press comes while the level is six during a start, the next slice runs at level five, -22.5 degrees, so the speed changes by one step and not by a leap.

The level has to live somewhere that a later press can reach. Flags and values on the view's DHObject are the file's habit, but the running flag has to be handled as a saved state on room setup, so those values are probably saved as well. A half-finished ramp has no business in saved data, and I do not want to introduce a new key there. A plain static field would be shared by every laundry view. I use a ConditionalWeakTable keyed on the view, so each drum has its own level and the entry does not keep a discarded view alive. That needs System.Runtime.CompilerServices.

Two chains of slices on one drum would fight over its rotation, so I need to be sure there is never more than one. The stop path calls StopAllActions first, as it does now, and then begins the coast. The start path calls it only if the level is above zero, which is when a coast may still be under way. A start from rest leaves any other action on the laundry view alone, just as today. Cutting a slice short is harmless, because the rotation is relative and the next slice continues from wherever the drum is.

Washing_machine_init needs its own treatment. For a machine saved as running it clears the flag and calls Washing_machine so that the toggle comes out as a start. Left like that, every visit to the room would show a machine that has supposedly been running all along winding up from nothing. So it starts the drum directly at the top level, which goes straight to the endless rotation. The trick of clearing the flag is then no longer needed, and the flag stays true throughout.

The same method returns early when the machine is off. That case now deserves a little care too: if the view is kept and the room was left during a coast, the recorded level would be stuck above zero with nothing turning, and the next start would begin partway up. Setting up the room with the machine off therefore puts the drum at rest. Whether views really are kept between visits I would still have to check, but the reset costs nothing when they are not.

There is one more odd state: the flag is set but no spin was ever started for this view, so the level is zero. A stop then would take the level below zero if I only subtracted. I clamp it at zero and return, which means the drum simply stays still, the same outcome as today.

MPC_washing_machine_mpc swaps its two flags and hands over to Washing_machine, so it gets the ramp without any change to its logic. Its comment claims that the animation matches the flags once it is done. That is no longer true at that instant, because the drum takes its two seconds to arrive, so the comment has to say so. The file's opening comment also needs to mention the ramp, and that this one piece of state sits outside the DHObject.

The timeline is left alone on purpose. It is played on start and stopped on stop, at the same moments and with the same key. Stretching it over the coast would need knowledge of what the timeline contains, and would make a switched-off machine look as if it were still on to whatever the timeline drives.

A test should pin down the sequence of levels more than the exact timing, since frame boundaries will make each slice run slightly long. I would check that a start from rest climbs one level per slice to twenty and then hands over to the endless rotation, that a stop falls to zero and launches nothing more, and that a reversal at level six goes to five, or to seven in the other direction. I would also check that the flag and the timeline change on the press itself, and that room setup with the flag set goes to full speed with no intermediate slice.

@@ -1,11 +1,14 @@
 /*
  * Frame and setup handlers for objects in a room: a particle exhaust that trails a player view,
  * objects that move between rooms when they cross an edge, a sliding door sound, a washing machine
- * that toggles a spin and a timeline, and a wandering insect that falls once hit. Every handler
+ * that toggles a spin and a timeline, with a drum that gathers speed and coasts to rest, and a
+ * wandering insect that falls once hit. Every handler
  * receives an ObjectView and keeps its state in string-keyed flags and values on the view's
  * DHObject, with the keys taken from ResourceStrings. Exhaust_init must run before Exhaust,
  * because Exhaust reads the emitter back as the first subview. Key 12152 is the running flag
  * shared by all the washing machine handlers, and Exhaust reads the same key on the player.
+ * The drum's current speed is the one piece of state kept outside the DHObject: it belongs to the
+ * view and is forgotten with it.
  */
 using Audio;
 using Audio2;
@@ -18,11 +21,31 @@
 using Randomness;
 using ReverseParticles;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BriroVia
 {
     internal partial class Animations
     {
+        // The drum turns in slices of 0.1 seconds. At full speed a slice is -90 degrees, which is
+        // 2.5 turns per second.
+        private const float DrumSliceTime = 0.1f;
+        private const float DrumSliceAngle = -90f;
+
+        // Number of speed levels between rest and full speed. The level changes by one per slice,
+        // so 20 levels take about two seconds.
+        private const int DrumLevels = 20;
+
+        // The speed of one washing machine drum, from 0 (at rest) to DrumLevels (full speed).
+        private sealed class DrumSpin
+        {
+            public int Level;
+        }
+
+        // Keyed weakly on the laundry view, so an entry does not keep a discarded view alive.
+        private static readonly ConditionalWeakTable<ObjectView, DrumSpin> drumSpins =
+            new ConditionalWeakTable<ObjectView, DrumSpin>();
+
         public static void Exhaust_init(ObjectView view)
         {
             // The rectangle runs from -1024 to 2048 in x and from -768 to 1000 in y, so particles
@@ -208,15 +231,22 @@
             {
                 return;
             }
-            // The flag is cleared first because Washing_machine toggles it. Without clearing it,
-            // Washing_machine would stop the machine instead of restarting the spin and timeline
-            // for a saved running state.
             if (!laundry.Object.Bool(ResourceStrings.Lookup(12152)))
             {
-                return;
-            }
-            laundry.Object.BoolValue(ResourceStrings.Lookup(12152), false);
-            Washing_machine(view);
+                // A coast that was under way when the room was left is over by now, so the next
+                // start has to begin from rest.
+                DrumSpin spin = _find_drumSpin(laundry);
+                if (spin.Level > 0)
+                {
+                    laundry.StopAllActions();
+                    spin.Level = 0;
+                }
+                return;
+            }
+            // A saved running state means the machine has been on all along, so the spin and the
+            // timeline are restarted without gathering speed again. Washing_machine is not used
+            // here because it toggles the flag and would stop the machine.
+            _start_drum(laundry, true);
         }
 
         public static void MPC_washing_machine_mpc(ObjectView laundry)
@@ -226,7 +256,8 @@
             // Trace with running true and progress false: running is set false and progress true,
             // then Washing_machine starts the machine and sets running true again. In the opposite
             // case the machine stops and both flags end false. Either way the two flags end equal
-            // and the animation matches them.
+            // and the timeline matches them at once, while the drum takes its usual time to reach
+            // full speed or come to rest.
             if (isRunning == isProgress)
             {
                 return;
@@ -236,38 +267,88 @@
             Washing_machine(laundry);
         }
 
-        public static void Washing_machine_mpc(ObjectView laundry)
-        {
-            // Bother_dog is only called while the running flag is set.
-            if (laundry.Object.Bool(ResourceStrings.Lookup(12152)))
-            {
-                Bother_dog(laundry);
-            }
-        }
-
-        public static void Washing_machine(ObjectView view)
-        {
-            ObjectView laundry = view.RoomView.FindView(ResourceStrings.Lookup(16170));
-            if (laundry == null)
-            {
-                return;
-            }
-            // When running, the handler clears the flag and stops both the laundry's actions and
-            // the room timeline. Otherwise it starts them.
-            if (laundry.Object.Bool(ResourceStrings.Lookup(12152)))
-            {
-                laundry.Object.BoolValue(ResourceStrings.Lookup(12152), false);
+        private static DrumSpin _find_drumSpin(ObjectView laundry)
+        {
+            return drumSpins.GetValue(laundry, key => new DrumSpin());
+        }
+
+        private static void _start_drum(ObjectView laundry, bool atFullSpeed)
+        {
+            DrumSpin spin = _find_drumSpin(laundry);
+            // Above level 0 the drum may still be coasting. That chain of slices has to end before
+            // a new one begins, or two rotations would run on the same view.
+            if (spin.Level > 0)
+            {
                 laundry.StopAllActions();
-                laundry.RoomView.StopTimeline();
-                return;
+            }
+            if (atFullSpeed)
+            {
+                spin.Level = DrumLevels;
             }
             string action_path = ResourceStrings.Lookup(16202);
             laundry.RoomView.PlayTimeline(action_path);
             laundry.Object.BoolValue(ResourceStrings.Lookup(12152), true);
-            // -90 degrees every 0.1 seconds, repeated forever, is 2.5 turns per second.
-            CCRotateBy action = new CCRotateBy(0.1f, -90f);
-            CCRepeatForever spawn = new CCRepeatForever(action);
-            laundry.RunAction(spawn);
+            _turn_drum(laundry, spin);
+        }
+
+        private static void _stop_drum(ObjectView laundry)
+        {
+            // The flag and the timeline switch at once. Only the drum needs time to come to rest.
+            laundry.Object.BoolValue(ResourceStrings.Lookup(12152), false);
+            laundry.StopAllActions();
+            laundry.RoomView.StopTimeline();
+            _turn_drum(laundry, _find_drumSpin(laundry));
+        }
+
+        private static void _turn_drum(ObjectView laundry, DrumSpin spin)
+        {
+            // The level moves one step towards what the running flag asks for. For example, a stop
+            // at level 6 continues with level 5, and a start at level 6 continues with level 7.
+            bool isRunning = laundry.Object.Bool(ResourceStrings.Lookup(12152));
+            int level = isRunning ? spin.Level + 1 : spin.Level - 1;
+            if (level > DrumLevels)
+            {
+                // Full speed is reached, so one endless action replaces the chain of slices.
+                CCRotateBy action = new CCRotateBy(DrumSliceTime, DrumSliceAngle);
+                laundry.RunAction(new CCRepeatForever(action));
+                return;
+            }
+            spin.Level = Math.Max(level, 0);
+            if (spin.Level == 0)
+            {
+                return;
+            }
+            // Level 1 turns -4.5 degrees in a slice, level 10 turns -45 and level 20 turns -90.
+            CCRotateBy slice = new CCRotateBy(DrumSliceTime, DrumSliceAngle * spin.Level / DrumLevels);
+            CCCallFunc next = new CCCallFunc(() => _turn_drum(laundry, spin));
+            laundry.RunAction(new CCSequence(slice, next));
+        }
+
+        public static void Washing_machine_mpc(ObjectView laundry)
+        {
+            // Bother_dog is only called while the running flag is set.
+            if (laundry.Object.Bool(ResourceStrings.Lookup(12152)))
+            {
+                Bother_dog(laundry);
+            }
+        }
+
+        public static void Washing_machine(ObjectView view)
+        {
+            ObjectView laundry = view.RoomView.FindView(ResourceStrings.Lookup(16170));
+            if (laundry == null)
+            {
+                return;
+            }
+            // When running, the handler clears the flag, stops the room timeline and lets the drum
+            // coast to rest. Otherwise it sets the flag, plays the timeline and lets the drum
+            // gather speed from whatever level it has.
+            if (laundry.Object.Bool(ResourceStrings.Lookup(12152)))
+            {
+                _stop_drum(laundry);
+                return;
+            }
+            _start_drum(laundry, false);
         }
 
         public static void Killbee(ObjectView objectView)
